While a document is open, the EET page only partly follows changes to it. When the status moves to success or success with warning, the success and warning indicators are not told to update. The recapitulation, error and warning texts, and rounding amount also stay as they were until the whole document is reloaded. The enabled state of the send switch can lag after an amount change too. Every value on the page should follow the document data it shows, as soon as that data changes. Error and warning texts must stay empty, not fail, while response details are missing.

HandleDataChange is where this view model learns that one property of the document has changed, and its job is to tell bound controls which of its own properties are now stale. Today it does that with a chain of conditions: the status, the date, the verification mode together with the fiscal code, and the sale date. Anything else falls through the chain without a single notification.

Even the branches that exist are incomplete. A status change announces IsSentToEet, IsSentToEetEnabled, IsSentToEetSwitchText and IsError, then returns. IsSuccess and HasWarning are also questions about the status, and nobody announces them. The sale date branch announces WasSent and nothing else, although the recapitulation is probably shown only for a document that has been sent.

Take a document whose status goes from Waiting to SuccessWithWarning while the page is open. Under the present lines four names are raised, and a control bound to HasWarning keeps the false it read earlier. Under the new lines the same message raises seven names, including IsSuccess, HasWarning and FiscalIdentificationCode, so those controls read their values again.

The cause is that the knowledge of which displayed value rests on which document property is spread over hand-written branches, so each new displayed value needs somebody to remember the right branch. I want that knowledge in one place. GetPropertiesDependentOn takes the name of a document property and returns the names of the bound properties that read it, and RaisePropertiesDependentOn announces them. HandleDataChange then has one special case, the date, followed by one general step.

The cheap alternative is to call the existing Refresh for every message. I reject it because a single amount change would make every control on the page read its value again, including the send switch, whose setter acts on what controls push back. It would also hide the dependencies instead of stating them. Extending the condition chain would work as well, but with some twenty document properties involved it would be mostly repeated blocks.

I prefer a switch over a static dictionary. The case labels are nameof constants, so a misspelt property does not compile and a duplicated one is rejected by the compiler. Cases with the same answer can share one return, which suits the amounts: the VAT bases, the VAT amounts and the tax-free base affect the same two displayed values, and the extended amounts affect those two plus IsExtendedEetRecapitulationVisible. EetSaleTotalAmount affects only TaxFreeRoundingValue.

The date needs care because it does more than notify. The status check has to run while PreviousDocumentDate still holds the old value, and the total-rule baseline has to be captured again after it. Both calls stay in that order, ahead of the general step. ChangeDocumentEetStatusWhenDateChanged currently ends by raising IsSentToEetEnabled itself; I move that name into the Date case so that the switch stays the only list for document changes. The notification then comes just after the baseline is captured instead of just before, which a bound control should not notice.

Announcing the error text more often brings a hazard with it. ErrorDescription currently reads Document.EetResponseDetails.Error.Message as soon as there is an error code. The code and the response details are separate document properties, so a message about the code can arrive first, and a control that reads the text at that moment would hit a null reference. Until now no message about the code led to such a read, so the new notifications would expose the gap unless the getter handles it.

With code 12 set and no response details yet, the present getter throws. The new one returns an empty string, and when the details arrive their own message announces ErrorDescription again and the formatted text with the code appears. With code 1500 and details present, both versions return the message alone, because the boundary at 1000 is untouched. I choose an empty text over a half-filled format string, since a code with a blank message would flicker on screen and say little.

WarningDescription has the same exposure from the other side. When the status is automatically set to not entering, the response data is probably cleared, and that change now announces the warning text. If the details object is then null, reading Warnings from it fails. Returning an empty string when there are no details or no warnings collection matches what the getter already gives for an empty collection, so a control sees one kind of nothing.

I list both EetResponseDetails and EetResponseDetailsData in the switch. The getters read the former, while the latter is probably the stored form it is built from, and I would rather not rest on which of the two a document reports. If both are reported, the two texts are read twice, which is harmless. Whether every document type reports its EET amounts through ParentDataChanged still has to be checked; where one does not, that value simply behaves as it does today.

The two public hooks, AfterTotalEetAmountChanged and AfterAutomaticallyAddCashPayment, do not pass through HandleDataChange at all. They re-evaluate the status and stop there. The enabled state of the switch probably depends on the total rule as well as on the status, so when the rule flips but the automatic status change is refused, no status message follows and the switch keeps its old state. Both hooks now raise IsSentToEetEnabled once the re-evaluation is done. I put this in the hooks and not in ChangeDocumentEetStatusWhenTotalAmountOrItemsChanged because that method is virtual, and the hooks cover whatever an override does after calling its base.

For derived classes nothing has to change. The sale voucher's view model overrides HandleDataChange and calls the base, which keeps its signature and still reacts to the same messages, only with more names raised. The cash transaction view models work through the automatic status methods, whose signatures and results I leave alone. The two new methods are private, since no derived class has a need for them that I know of.

A test should send one message per document property and pin the set of names raised: seven for EetStatus, WasSent and IsEetAmountRecapitulationVisible for EetSaleDate, and none for a property outside the switch. It should check that a date message still moves the status before the baseline is captured. For the texts it should read ErrorDescription with a code and no details, then with details for codes 999 and 1000, and WarningDescription without details. Finally, each hook should raise IsSentToEetEnabled even when the status does not move.

@@ -6,7 +6,9 @@
  * the previous date and the previous total-amount rule result, are captured on parent change;
  * later edits are compared against them, so the status only moves when a threshold is actually
  * crossed. Automatic changes pass through CanAutomaticallyChangeEetStatus and raise a toast only
- * when EET is enabled in device settings.
+ * when EET is enabled in device settings. Every document change reported by the parent also
+ * announces the bound properties that read the changed value; GetPropertiesDependentOn is the one
+ * list of those dependencies.
  */
 using System;
 using System.ComponentModel;
@@ -159,13 +161,21 @@
                     return string.Empty;
                 }
 
+                // The code and the response details are separate document changes, so the code can
+                // be read before its details are there. The text is announced again with them.
+                var error = Document.EetResponseDetails?.Error;
+                if (error == null)
+                {
+                    return string.Empty;
+                }
+
                 // Codes below 1000 are shown with the message and the code through the format
                 // string. Codes of 1000 and above show the message alone.
                 if (Document.EetErrorCode < 1000)
                 {
-                    return string.Format(SharedStrings.EetErrorDescriptionFormat, Document.EetResponseDetails.Error.Message, Document.EetErrorCode);
-                }
-                return Document.EetResponseDetails.Error.Message;
+                    return string.Format(SharedStrings.EetErrorDescriptionFormat, error.Message, Document.EetErrorCode);
+                }
+                return error.Message;
             }
         }
 
@@ -181,9 +191,16 @@
         {
             get
             {
+                // The text is also read right after the response data is cleared.
+                var warnings = Document.EetResponseDetails?.Warnings;
+                if (warnings == null)
+                {
+                    return string.Empty;
+                }
+
                 // One formatted line per warning, joined by newlines. This gives an empty string
                 // when there are no warnings.
-                return string.Join("\n", Document.EetResponseDetails.Warnings.Select(w => string.Format(SharedStrings.EetWarningDescriptionFormat, w.Message, w.Code)));
+                return string.Join("\n", warnings.Select(w => string.Format(SharedStrings.EetWarningDescriptionFormat, w.Message, w.Code)));
             }
         }
 
@@ -296,17 +313,6 @@
 
         public override void HandleDataChange(Messaging.AppMessages.ParentDataChanged message)
         {
-            // Each message is handled by the first matching branch only. A status change refreshes
-            // the switch, its enabled state, its text and the error flag.
-            if (message.Property == nameof(IEetDocument.EetStatus))
-            {
-                RaisePropertyChanged(nameof(IsSentToEet));
-                RaisePropertyChanged(nameof(IsSentToEetEnabled));
-                RaisePropertyChanged(nameof(IsSentToEetSwitchText));
-                RaisePropertyChanged(nameof(IsError));
-                return;
-            }
-
             if (message.Property == nameof(DataModels.IDocument.Date))
             {
                 // The status check runs first because it needs the old PreviousDocumentDate. The
@@ -314,18 +320,78 @@
                 // against the state after the date edit.
                 ChangeDocumentEetStatusWhenDateChanged();
                 SetPreviousShouldBeSentToEetWithRespectToTotalEetAmount();
-                return;
-            }
-
-            if (message.Property.In(nameof(IEetDocument.EetIsVerificationSendingMode), nameof(IEetDocument.EetFiscalIdentificationCode)))
-            {
-                RaisePropertyChanged(nameof(FiscalIdentificationCode));
-                return;
-            }
-
-            if (message.Property == nameof(IEetDocument.EetSaleDate))
-            {
-                RaisePropertyChanged(nameof(WasSent));
+            }
+
+            RaisePropertiesDependentOn(message.Property);
+        }
+
+        private void RaisePropertiesDependentOn(string documentProperty)
+        {
+            foreach (var dependentProperty in GetPropertiesDependentOn(documentProperty))
+            {
+                RaisePropertyChanged(dependentProperty);
+            }
+        }
+
+        /// <summary>
+        /// Names the bound properties that read the given document property. A getter that starts
+        /// reading another document property has to be listed here as well.
+        /// </summary>
+        private static string[] GetPropertiesDependentOn(string documentProperty)
+        {
+            switch (documentProperty)
+            {
+                case nameof(IEetDocument.EetStatus):
+                    return new[]
+                    {
+                        nameof(IsSentToEet),
+                        nameof(IsSentToEetEnabled),
+                        nameof(IsSentToEetSwitchText),
+                        nameof(IsError),
+                        nameof(IsSuccess),
+                        nameof(HasWarning),
+                        nameof(FiscalIdentificationCode)
+                    };
+
+                case nameof(DataModels.IDocument.Date):
+                    return new[] { nameof(IsSentToEetEnabled) };
+
+                case nameof(IEetDocument.EetIsVerificationSendingMode):
+                case nameof(IEetDocument.EetFiscalIdentificationCode):
+                    return new[] { nameof(FiscalIdentificationCode) };
+
+                case nameof(IEetDocument.EetSaleDate):
+                    return new[] { nameof(WasSent), nameof(IsEetAmountRecapitulationVisible) };
+
+                case nameof(IEetDocument.EetErrorCode):
+                    return new[] { nameof(IsError), nameof(ErrorDescription) };
+
+                case nameof(IEetDocument.EetResponseDetails):
+                case nameof(IEetDocument.EetResponseDetailsData):
+                    return new[] { nameof(ErrorDescription), nameof(WarningDescription) };
+
+                case nameof(IEetDocument.EetSaleTotalAmount):
+                    return new[] { nameof(TaxFreeRoundingValue) };
+
+                case nameof(IEetDocument.EetBasicVatRateTotalTaxBase):
+                case nameof(IEetDocument.EetBasicVatRateTotalVat):
+                case nameof(IEetDocument.EetFirstReducedVatRateTotalTaxBase):
+                case nameof(IEetDocument.EetFirstReducedVatRateTotalVat):
+                case nameof(IEetDocument.EetSecondReducedVatRateTotalTaxBase):
+                case nameof(IEetDocument.EetSecondReducedVatRateTotalVat):
+                case nameof(IEetDocument.EetTaxFreeTaxBaseTotalAmount):
+                    return new[] { nameof(TaxFreeRoundingValue), nameof(IsEetAmountRecapitulationVisible) };
+
+                case nameof(IEetDocument.EetUsedGoodsSaleWithBasicVatRateTotalAmount):
+                case nameof(IEetDocument.EetUsedGoodsSaleWithFirstReducedVatRateTotalAmount):
+                case nameof(IEetDocument.EetUsedGoodsSaleWithSecondReducedVatRateTotalAmount):
+                case nameof(IEetDocument.EetIntendedSubsequentDrawingOrSettlementPaymentsTotalAmount):
+                case nameof(IEetDocument.EetSubsequentDrawingOrSettlementPaymentsTotalAmount):
+                case nameof(IEetDocument.EetTravelServiceTotalAmount):
+                    return new[] { nameof(TaxFreeRoundingValue), nameof(IsEetAmountRecapitulationVisible), nameof(IsExtendedEetRecapitulationVisible) };
+
+                default:
+                    return Array.Empty<string>();
             }
         }
 
@@ -351,15 +417,18 @@
         public void AfterTotalEetAmountChanged()
         {
             // Called after the total EET amount changes; it re-evaluates the status against the
-            // total-rule baseline.
+            // total-rule baseline. The switch's enabled state follows the total rule even when the
+            // status stays as it is, so it is announced in any case.
             ChangeDocumentEetStatusWhenTotalAmountOrItemsChanged();
+            RaisePropertyChanged(nameof(IsSentToEetEnabled));
         }
 
         public void AfterAutomaticallyAddCashPayment()
         {
             // Called after a cash payment is added automatically, which can change the total, so
-            // it runs the same re-evaluation.
+            // it runs the same re-evaluation and announces the same property.
             ChangeDocumentEetStatusWhenTotalAmountOrItemsChanged();
+            RaisePropertyChanged(nameof(IsSentToEetEnabled));
         }
 
         private void ChangeDocumentEetStatusWhenDateChanged()
@@ -385,7 +454,6 @@
             // The baseline moves on every date change, not only on a crossing, so the next edit is
             // compared with this one.
             PreviousDocumentDate = Document.Date;
-            RaisePropertyChanged(nameof(IsSentToEetEnabled));
         }
 
         protected virtual void ChangeDocumentEetStatusWhenTotalAmountOrItemsChanged()
